The DirectX presentation settings are read from the XML file only once, when the class is first touched. After that, changing the PresentParameters section has no effect until the process restarts, and a Quality value set in code can never be brought back to what the file says. Callers need a public way to re-read the file at runtime and pick up the current values. A reload from a broken file must not leave some settings updated and others not. Startup behaviour, conversions and exceptions on first access must stay as they are today.

Right now every setting is a static field with an initializer. Each one calls XmlReaderUtility.ReadXMLvaluetag with an XPath under /DocumentElement/SettingsDeviceDirectX/PresentParameters and converts the result. The numeric settings go through Convert.ToInt16, PresentationInterval goes through Convert.ToInt64, and the two flags go through ConvertiTagXMLToBool. These initializers run once, during type initialization. The header comment says so directly: later edits to the file are not seen. Apart from Quality, which only changes the in-memory field, nothing can ever move these values after startup.

That is the gap. A tool that lets someone change the back buffer size or swap effect in the XML, or that rewrites the file itself, has to restart the whole process to see the new values. Quality makes it worse. Once code sets it, the file value is gone for the life of the process and cannot be restored.

I want a public static Reload method that reads the whole section again. The cleanest way to make startup and reload share one code path is to turn the initializers into plain field declarations and add a static constructor that calls Reload. The other path the code suggests is to keep the initializers and write a second, duplicate set of reads inside Reload. That would leave eleven XPaths and eleven conversions in two places that could drift apart, so I reject it. Moving the reads into one method keeps every XPath, every conversion call and their order exactly as they are now.

I also do not want the method to assign each field as soon as it reads it. Suppose BackBufferWidth in the file becomes 40000. Convert.ToInt16 throws OverflowException on that value. By then BackBufferCount, Windowed, BackBufferFormat and BackBufferHeight would already hold the new values while the rest kept the old ones. The device would be configured from a mix of two files. So Reload first converts every value into a local variable, in the same order as today, and only assigns the static fields once all conversions have succeeded. If any conversion throws, the exception reaches the caller and all previous values stay in place.

At startup the behaviour stays the same. A static constructor that throws still produces TypeInitializationException on the first access to any member, just as a failing field initializer does. The header sentence about that stays true. Because the reads keep their order, the first bad value is still the one that fails. The only difference at type initialization is the loss of the beforefieldinit relaxation. That makes initialization a little lazier and more predictable, and no caller should depend on the earlier timing. _PercorsoRuntime keeps its initializer, which runs before the static constructor body.

There are two edge cases. An element that reads back as null still gives 0 for the Int16 and Int64 settings. For Windowed and EnableAutoDepthStencil it still throws NullReferenceException from ConvertiTagXMLToBool, and on reload that exception also leaves the old values untouched. Quality is a deliberate choice. Reload replaces a value set through the property with the file's value. Restoring the file value is half the point of reloading, so I document this on the Quality summary and on Reload. The value set in code is still never written back to the file, and that part of the comment stays.

Two examples with concrete values. Say the file has Quality 3 and the program sets Quality to 5. Someone then edits the file to 4. Today Quality returns 5 until restart. With Reload it returns 4 after the call. Second, say the file's BackBufferCount is 2 and it is edited to 3 while BackBufferWidth is edited to 40000. Calling Reload throws OverflowException, and BackBufferCount still returns 2.

Besides the field block, the new constructor and the new method, the header comment needs updating. It currently says later edits are not seen, which stops being true, so I change it to say they are seen only after Reload. The Int16 summary on _BackBufferCount and the Int64 summary on _PresentationInterval stay attached to their fields and remain accurate, because the conversions are the same ones, now made in Reload. No public names change. PresentationInterval1 keeps its odd name because callers may depend on it.

Thread safety is not improved. A reader racing with Reload can see some fields assigned and others not yet assigned. The all-or-nothing guarantee covers failures, not concurrent reads. That matches the file's existing lack of locking around the Quality setter, and the settings are most likely read when the device is created rather than continuously. I leave that alone rather than adding a lock nobody asked for.

Tests should pin down a few things. A value changed in the file is visible only after Reload. Reload overwrites a Quality set in code. An out-of-range numeric value, such as 40000 for a width, makes Reload throw OverflowException and leaves every property returning its earlier value. A "true" in lower case still yields false after reload, because the exact, case-sensitive comparison in ConvertiTagXMLToBool is not touched.

@@ -2,7 +2,8 @@
  * Loads DirectX presentation settings from the PresentParameters section of DXPicDevice.xml and
  * exposes them as static properties. Only Quality is writable. Every value is read once, during
  * type initialization, through XmlReaderUtility.ReadXMLvaluetag. It is converted to int, bool or
- * long and then kept in a static field, so later edits to the file are not seen. If a conversion
+ * long and then kept in a static field, so later edits to the file are seen only after Reload is
+ * called. If a conversion
  * fails during initialization, the first access to any member throws TypeInitializationException.
  */
 using System;
@@ -20,21 +21,59 @@
 		/// Convert.ToInt16 limits these settings to the range -32768 to 32767 before they widen to
 		/// int. A value such as 40000 throws OverflowException, and a null string yields 0.
 		/// </summary>
-		static int _BackBufferCount = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferCount",filexml));
-		static bool _Windowed = ConvertiTagXMLToBool(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/Windowed",filexml));
-		static int _BackBufferFormat = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferFormat",filexml));
-		static int _BackBufferHeight = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferHeight",filexml));
-		static int _BackBufferWidth = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferWidth",filexml));
-		static bool _EnableAutoDepthStencil = ConvertiTagXMLToBool(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/EnableAutoDepthStencil",filexml));
-		static int _AutoDepthStencilFormat = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/AutoDepthStencilFormat",filexml));
+		static int _BackBufferCount;
+		static bool _Windowed;
+		static int _BackBufferFormat;
+		static int _BackBufferHeight;
+		static int _BackBufferWidth;
+		static bool _EnableAutoDepthStencil;
+		static int _AutoDepthStencilFormat;
 		/// <summary>
 		/// This setting is read as Int64, unlike the other numeric settings, which all pass through
 		/// Int16.
 		/// </summary>
-		static long _PresentationInterval = Convert.ToInt64(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/PresentationInterval",filexml));
-		static int _SwapEffect = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/SwapEffect",filexml));
-		static int _MultiSample = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/MultiSample",filexml));
-		static int _quality = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/Quality",filexml));
+		static long _PresentationInterval;
+		static int _SwapEffect;
+		static int _MultiSample;
+		static int _quality;
+
+		static DirectXPictureDeviceConfig()
+		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads every PresentParameters setting from the XML file again and replaces the cached
+		/// values, including a Quality set through the property. All values are converted first and
+		/// stored only if every conversion succeeds; otherwise the exception reaches the caller and
+		/// the previous values stay in place.
+		/// </summary>
+		public static void Reload()
+		{
+			int backBufferCount = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferCount",filexml));
+			bool windowed = ConvertiTagXMLToBool(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/Windowed",filexml));
+			int backBufferFormat = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferFormat",filexml));
+			int backBufferHeight = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferHeight",filexml));
+			int backBufferWidth = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/BackBufferWidth",filexml));
+			bool enableAutoDepthStencil = ConvertiTagXMLToBool(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/EnableAutoDepthStencil",filexml));
+			int autoDepthStencilFormat = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/AutoDepthStencilFormat",filexml));
+			long presentationInterval = Convert.ToInt64(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/PresentationInterval",filexml));
+			int swapEffect = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/SwapEffect",filexml));
+			int multiSample = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/MultiSample",filexml));
+			int quality = Convert.ToInt16(XmlReaderUtility.ReadXMLvaluetag("/DocumentElement/SettingsDeviceDirectX/PresentParameters/Quality",filexml));
+
+			_BackBufferCount = backBufferCount;
+			_Windowed = windowed;
+			_BackBufferFormat = backBufferFormat;
+			_BackBufferHeight = backBufferHeight;
+			_BackBufferWidth = backBufferWidth;
+			_EnableAutoDepthStencil = enableAutoDepthStencil;
+			_AutoDepthStencilFormat = autoDepthStencilFormat;
+			_PresentationInterval = presentationInterval;
+			_SwapEffect = swapEffect;
+			_MultiSample = multiSample;
+			_quality = quality;
+		}
 
 
 		/// <summary>
@@ -51,7 +90,7 @@
 
 		/// <summary>
 		/// This is the only setting with a setter. The new value lives only in the static field and
-		/// is never written back to the XML file.
+		/// is never written back to the XML file. A call to Reload replaces it with the file's value.
 		/// </summary>
 		public static int Quality
 		{
